The game tests repeat the same steps and checks in almost every case. The Play, Mode5x5 and level clicks are spelled out in three places. Each exit test repeats the mode, panel and board-destroyed checks by hand. Panel checks are folded into joined conditions like `Active(a) || Active(b) || ...`, so a failure only reports "expected False" and never says which panel was wrong.

I want these shared steps and checks written once. Every current check must stay, and a panel failure should name the panel. That keeps the exit tests short and makes their failures easy to read.

Each exit test in this class does four things. It opens level 1, leaves the game through one button, checks the menu mode and the panels that should and should not be active, and then checks that the live board under `TileManager.instance` has no children left. The opening step lives in `StartLevelOne`. The other three are written out by hand in `LevelsLeavesTheGameForTheLevelGrid`, `HomeLeavesTheGameForTheHomePanel` and `ModesLeavesTheGameForTheModePanel`, and the mode and panel part is repeated again in `AnOpenLevelStartsWithItsBoard` and `ALockedLevelOnlyClicks`.

The Play, Mode5x5, level click chain is also typed out three times. `StartLevelOne` uses it with Level_1. `ALockedLevelOnlyClicks` uses it with Level_2. The home test uses it again when it reopens Level_1. The header comment explains that the order matters because each click lands on the panel the previous one opened. That rule lives in one helper's comment but is copied by hand elsewhere, so if the menu ever gains a step, three call sites have to change together.

The weakness that matters most is how the panels are checked. The assertions are folded into single booleans, such as `Assert.False(Active("GameScreen") || Active("GameFrame") || Active("HomeScreen") || Active("ModeScreen"))`. When one panel is left on, xUnit reports only that it expected False and got True. Nothing says which of the four panels caused it. The same goes for `Assert.True(Active("LevelScreen") && Active("ButtonModeScreen"))`. This is a real cost in a test that drives a whole scene: the reader has to rerun with extra prints to find the culprit.

I'll add one helper that opens a level from the home panel, taking the level button name, and have `StartLevelOne` call it after `Start()`. The locked-level test passes "Level_2". The home test's reopen passes "Level_1". I keep `StartLevelOne` as it is rather than giving it a parameter. It reads well at its call sites, and the locked-level test deliberately does not use it, since Level_2 is not the level that builds a board.

For the panels I'll add a screen assertion. It takes the expected `MenuMode`, an array of panel names that must be active and an array that must not be. It checks the mode with `Assert.Equal` against `Utilsgame.ModeMenu` exactly as today. Then it checks each panel on its own with `Assert.True(Active(panel), ...)` or `Assert.False(Active(panel), ...)`, and the message carries the panel name. This is strictly sharper than the joined form. Every panel that was checked before is still checked, with the same expected value, and a failure now names the panel.

On top of that I'll add a leave-the-game assertion. It calls the screen assertion, then asserts that "GameScreen" is inactive and that `TileManager.instance.transform.childCount` is 0. All three exit tests listed "GameScreen" among their hidden panels and asserted the childCount. Folding both into the helper means the callers' hidden lists no longer mention "GameScreen", and no exit test can forget the destroyed-board check.

I considered a single helper with a flag for the board check. Two layered helpers read more plainly. The in-game and locked-level tests are not leaving a game, so the board check does not apply to them and they use only the screen assertion.

Take the Levels test with Hint still open. The old check collapses "GameScreen", "GameFrame", "HomeScreen" and "ModeScreen" into one `||`. If "GameFrame" wrongly stayed active, the whole condition was true and the failure said only "Expected: False, Actual: True". Under the new lines the helper checks "GameFrame" on its own, and the failure message reads "GameFrame should be inactive". In the Home test, if "ButtonHomeScreen" were off while "HomeScreen" was on, the old `&&` failed without saying which. Now the message is "ButtonHomeScreen should be active".

In the Levels test, the two boards are checked through a sum: `Tiles(TileManager.instance.tilesArray) + Tiles(TileManagerHint.instance.tilesArray)` must equal 0. Since `Tiles` never returns a negative count, the sum is 0 exactly when both are 0, so splitting it into two `Assert.Equal(0, ...)` calls checks the same thing. The split also says which board kept tiles. The comment above it says leaving "destroys the live board's objects", but that claim now belongs to the helper, so I'll trim the comment to the part still stated in place: both boards are emptied, including the hint board left open.

The order of checks shifts slightly. In the Levels and Modes tests, the childCount check used to come after the tile-count or position check, and now it runs inside the helper first. The assertions are independent reads of scene state after the clicks, so the order does not change what passes. The "[ads] interstitial" check and the -1440 position check stay as they are, with their comments.

For `ALockedLevelOnlyClicks`, the screen assertion gets an empty shown list and `new[] { "GameScreen" }` as the hidden list, with `SELECT_LEVEL_SCREEN` as the mode. The null `tilesArray` check stays in place after it. In `AnOpenLevelStartsWithItsBoard`, the three lines become one screen assertion for `INGAME_SCREEN`, with "GameScreen" shown and "UIScreen" hidden. The cell-by-cell comparison with the level data below it is untouched.

The header comment names `StartLevelOne` as the thing that clicks Play, Mode5x5 and Level_1 in order. After the change that describes the new opening helper, so I'll reword it to say the helper clicks Play, Mode5x5 and the given level, and that `StartLevelOne` uses it for Level_1. I'll also add a sentence that panel checks go one panel at a time so failures name the panel. Nothing outside this class can call these members, since they are private to the test class, and the test method names stay the same, so no other file is affected. `Assert.True` and `Assert.False` with a message argument are plain xUnit overloads, and `Active` already returns a bool here, so no new import is needed.

@@ -2,9 +2,10 @@
  * Drives a level of the 5x5 mode through the scene's buttons. Each test then checks the live
  * board, the hint board, the menu mode, the active panels and the printed output. Every test
  * starts from saves cleared by the SceneTest constructor, so only level 1 of 5x5 is open.
- * StartLevelOne clicks Play, Mode5x5 and Level_1 in that order, because each click lands on the
- * panel the previous one opened. Tiles counts occupied cells, so a board that was cleared or never
- * built reads 0.
+ * OpenFromHome clicks Play, Mode5x5 and the given level in that order, because each click lands on
+ * the panel the previous one opened; StartLevelOne uses it for Level_1. Panels are checked one at a
+ * time, so a failing check names the panel. Tiles counts occupied cells, so a board that was
+ * cleared or never built reads 0.
  */
 using PIPE_PACKAGE;
 using UnityEngine;
@@ -12,10 +13,37 @@
 
 public class GameTests : SceneTest
 {
+    void OpenFromHome(string level)
+    {
+        Do("click Play", "click Mode5x5", "click " + level);
+    }
+
     void StartLevelOne()
     {
         Start();
-        Do("click Play", "click Mode5x5", "click Level_1");
+        OpenFromHome("Level_1");
+    }
+
+    /// <summary>
+    /// Checks the menu mode, then that each shown panel is active and each hidden panel is not.
+    /// Panels are checked one at a time so a failure names the panel instead of a joined condition.
+    /// </summary>
+    void AssertScreen(MenuMode mode, string[] shown, string[] hidden)
+    {
+        Assert.Equal(mode, Utilsgame.ModeMenu);
+        foreach (string panel in shown) Assert.True(Active(panel), panel + " should be active");
+        foreach (string panel in hidden) Assert.False(Active(panel), panel + " should be inactive");
+    }
+
+    /// <summary>
+    /// Checks a screen reached by leaving a level: besides the given panels, GameScreen is off and
+    /// the live board's objects are destroyed.
+    /// </summary>
+    void AssertLeftGame(MenuMode mode, string[] shown, string[] hidden)
+    {
+        AssertScreen(mode, shown, hidden);
+        Assert.False(Active("GameScreen"), "GameScreen should be inactive");
+        Assert.Equal(0, TileManager.instance.transform.childCount);
     }
 
     /// <summary>
@@ -33,9 +61,7 @@
     public void AnOpenLevelStartsWithItsBoard()
     {
         StartLevelOne();
-        Assert.Equal(MenuMode.INGAME_SCREEN, Utilsgame.ModeMenu);
-        Assert.True(Active("GameScreen"));
-        Assert.False(Active("UIScreen"));
+        AssertScreen(MenuMode.INGAME_SCREEN, new[] { "GameScreen" }, new[] { "UIScreen" });
         LevelData level = LevelDB.LoadDB5x5().levelList[0];
         Tile[,] tiles = TileManager.instance.tilesArray;
         Assert.Equal(25, Tiles(tiles));
@@ -55,11 +81,10 @@
         Start();
         // A cleared start unlocks only level 1, so Level_2 plays the click sound but builds no
         // board and leaves the menu on the level grid.
-        Do("click Play", "click Mode5x5", "click Level_2");
+        OpenFromHome("Level_2");
         Assert.Contains("[sound] button_click", Output);
-        Assert.Equal(MenuMode.SELECT_LEVEL_SCREEN, Utilsgame.ModeMenu);
+        AssertScreen(MenuMode.SELECT_LEVEL_SCREEN, new string[0], new[] { "GameScreen" });
         Assert.Null(TileManager.instance.tilesArray);
-        Assert.False(Active("GameScreen"));
     }
 
     [Fact]
@@ -93,13 +118,12 @@
     {
         StartLevelOne();
         Do("click Hint", "click Levels");
-        Assert.Equal(MenuMode.SELECT_LEVEL_SCREEN, Utilsgame.ModeMenu);
-        Assert.True(Active("LevelScreen") && Active("ButtonModeScreen"));
-        Assert.False(Active("GameScreen") || Active("GameFrame") || Active("HomeScreen") || Active("ModeScreen"));
-        // Leaving through Levels empties both boards, including the hint board left open, and
-        // destroys the live board's objects.
-        Assert.Equal(0, Tiles(TileManager.instance.tilesArray) + Tiles(TileManagerHint.instance.tilesArray));
-        Assert.Equal(0, TileManager.instance.transform.childCount);
+        AssertLeftGame(MenuMode.SELECT_LEVEL_SCREEN,
+            new[] { "LevelScreen", "ButtonModeScreen" },
+            new[] { "GameFrame", "HomeScreen", "ModeScreen" });
+        // Leaving through Levels empties both boards, including the hint board left open.
+        Assert.Equal(0, Tiles(TileManager.instance.tilesArray));
+        Assert.Equal(0, Tiles(TileManagerHint.instance.tilesArray));
         Assert.Contains("[ads] interstitial", Output);
     }
 
@@ -108,12 +132,11 @@
     {
         StartLevelOne();
         Do("click Home");
-        Assert.Equal(MenuMode.HOME_SCREEN, Utilsgame.ModeMenu);
-        Assert.True(Active("HomeScreen") && Active("ButtonHomeScreen"));
-        Assert.False(Active("GameScreen") || Active("ModeScreen") || Active("LevelScreen") || Active("ButtonModeScreen"));
-        Assert.Equal(0, TileManager.instance.transform.childCount);
+        AssertLeftGame(MenuMode.HOME_SCREEN,
+            new[] { "HomeScreen", "ButtonHomeScreen" },
+            new[] { "ModeScreen", "LevelScreen", "ButtonModeScreen" });
         // Reopening the level from home rebuilds the board with all 25 tiles.
-        Do("click Play", "click Mode5x5", "click Level_1");
+        OpenFromHome("Level_1");
         Assert.Equal(25, Tiles(TileManager.instance.tilesArray));
     }
 
@@ -122,11 +145,10 @@
     {
         StartLevelOne();
         Do("click Modes");
-        Assert.Equal(MenuMode.SELECT_MODE_SCREEN, Utilsgame.ModeMenu);
-        Assert.True(Active("ModeScreen") && Active("ButtonModeScreen"));
-        Assert.False(Active("GameScreen") || Active("HomeScreen") || Active("LevelScreen"));
+        AssertLeftGame(MenuMode.SELECT_MODE_SCREEN,
+            new[] { "ModeScreen", "ButtonModeScreen" },
+            new[] { "HomeScreen", "LevelScreen" });
         // -1440 is the slid position the mode panel also takes after Play.
         Assert.Equal(-1440f, Find("UIScreen").transform.localPosition.x);
-        Assert.Equal(0, TileManager.instance.transform.childCount);
     }
 }
